The scene panel gives away the names of neighbouring places the player has never seen or heard of. Every exit there shows the destination's real name. The places panel, for the same exits, already shows "??" until the place is at least rumoured.

The scene's exit list should follow the same rule as the places panel:
- an unheard-of destination reads "??"
- a heard-of destination shows its name
- a heard-of id with no matching location falls back to the raw id

That keeps the two panels consistent and stops the scene from spoiling the map. The "has the player heard of this place" rule should live in one spot.

Two panels list the exits of a location, and they disagree about what the player may know. In `Places`, the exit lambda works out `seen` from `world.Known.Places` and `rumoured` as seen or present in `world.Known.RumoredPlaces`. The name is `"??"` unless the exit is rumoured. Otherwise it is the location's name, falling back to the raw id. `Scene` builds its `ExitView`s with `world.Locations.GetValueOrDefault(id)?.Name ?? id` and never consults `world.Known` at all. So standing in a room shows every neighbour by its true name in the scene, while the card for that same room shows "??" for the exits the player has not seen or heard of.

`WherePerson` repeats the knowledge test a third time, written inline against `LastSeenLocationId`. The "seen or rumoured" rule is the thing that has drifted between `Places` and `Scene`. I want it stated once and used everywhere a place name is shown for a location the player may not know.

I'll add three small private helpers next to the other private helpers:
- `HasSeen` is true when the id is in `Known.Places`.
- `HasHeardOf` is `HasSeen` or the id is in `Known.RumoredPlaces`.
- `ExitName` returns the name (or the id) when heard of, and `"??"` otherwise.

`Places` then builds each `PlaceExitView` straight from these helpers plus the exit note. The "seen implies rumoured" and raw-id fallback remarks move onto the helpers, where they stay true. `Scene` uses `ExitName` for its `ExitView`s. `WherePerson` uses `HasHeardOf` for its last-seen check, which keeps its behaviour exactly as it is.

I considered a lighter alternative: copy the `rumoured ? ... : "??"` expression into `Scene`. That fixes the symptom but leaves three hand-written copies of the same rule, which is how the leak appeared in the first place. I also considered sending the scene through `PlaceExitView`. `SceneView` expects `ExitView` values, so the scene keeps its own record type and only borrows the naming.

Example: the player stands in a room whose exits are "mill" and "crypt". `Known.Places` contains "mill", and nothing is rumoured. The locations name them "Old Mill" and "Sunken Crypt".
- Today, the scene's exits read "Old Mill" and "Sunken Crypt", while the place card's `ExitNames` read "Old Mill" and "??".
- After the change, both read "Old Mill" and "??".

A second case: "ford" is rumoured but has no entry in `world.Locations`. Before and after, both panels show "ford", since the raw-id fallback is kept for heard-of ids. An unheard-of id with no location used to show its raw id in the scene. It now shows "??", which matches the places panel.

Ids are untouched. `ExitView` still carries the real id, so anything that moves the player by id keeps working. Only the display name changes. The `Places` output is unchanged in every case, because the helpers compute exactly what the inline code computed: the same seen flag, rumoured flag, name and note, in the same exit order. `WherePerson` is also unchanged, since the condition is the same disjunction. The only behaviour a caller can observe is in `SceneView.Exits` names for unheard-of places.

There is one thing still to check elsewhere. Action labels offered to the player are probably built outside this view code and may also name destinations directly. If so, they would leak the same way and deserve the same treatment separately. The session passes `_actions` into `Build` unchanged, so nothing here alters them.

A test should pin down the mill/crypt case in `Scene`: a known exit keeps its name and an unknown one reads "??". It should also cover a rumoured exit showing its name and a rumoured id with no location showing the id. A second assertion should confirm that `Scene(world).Exits` names equal the current place card's `ExitNames`, so the two panels cannot drift apart again. A regression check should show that `WherePerson`, exercised through `People`, still blanks a last-seen location the player has never heard of.

@@ -99,15 +99,9 @@
                 // features stay hidden.
                 if (!x.Visited) return new PlaceCard(l.Id, l.Name, "", x.IsHere, false,
                     [], [], [], [], notes);
-                var exits = l.Exits.Select(id =>
-                {
-                    // Seen implies rumoured. Unheard-of exits read "??", and a heard-of id with no
-                    // location falls back to the raw id.
-                    bool seen = world.Known.Places.Contains(id), rumoured = seen || world.Known.RumoredPlaces.Contains(id);
-                    string name = rumoured ? world.Locations.GetValueOrDefault(id)?.Name ?? id : "??";
-                    string note = l.ExitNotes.GetValueOrDefault(id, "");
-                    return new PlaceExitView(id, name, seen, rumoured, note);
-                }).ToList();
+                var exits = l.Exits.Select(id => new PlaceExitView(
+                    id, ExitName(world, id), HasSeen(world, id), HasHeardOf(world, id),
+                    l.ExitNotes.GetValueOrDefault(id, ""))).ToList();
                 var exitNames = exits.Select(e => e.Name).ToList(); // a place not yet seen or heard of stays "??"
                 return new PlaceCard(l.Id, l.Name, l.Description, x.IsHere, true,
                     exitNames, exits, l.Features.ToList(), l.StateNotes.ToList(), notes);
@@ -148,7 +142,9 @@
         // text.
         if (loc is null) return new SceneView("", Loc.UnknownPlace, "", [], [], []);
         var people = world.NpcsAt(loc.Id).Select(c => new PersonView(c.Id, c.Name, Summary(c), Mood(c.Disposition))).ToList();
-        var exits = loc.Exits.Select(id => new ExitView(id, world.Locations.GetValueOrDefault(id)?.Name ?? id)).ToList();
+        // Exit names follow the same knowledge rule as the places panel, so the scene never names
+        // a neighbouring place the player has not seen or heard of.
+        var exits = loc.Exits.Select(id => new ExitView(id, ExitName(world, id))).ToList();
         return new SceneView(loc.Id, loc.Name, loc.Description, people, exits, loc.Features.ToList());
     }
 
@@ -169,11 +165,19 @@
         if (isHere) return w.Locations.GetValueOrDefault(here)?.Name ?? "";
         // A last-seen place is shown only if the player has visited or heard of it; otherwise the
         // location stays blank.
-        if (c.LastSeenLocationId.Length > 0 &&
-            (w.Known.Places.Contains(c.LastSeenLocationId) || w.Known.RumoredPlaces.Contains(c.LastSeenLocationId)))
+        if (c.LastSeenLocationId.Length > 0 && HasHeardOf(w, c.LastSeenLocationId))
             return w.Locations.GetValueOrDefault(c.LastSeenLocationId)?.Name ?? "";
         return "";
     }
+
+    private static bool HasSeen(WorldState w, string id) => w.Known.Places.Contains(id);
+
+    // Seen implies rumoured.
+    private static bool HasHeardOf(WorldState w, string id) => HasSeen(w, id) || w.Known.RumoredPlaces.Contains(id);
+
+    // Unheard-of places read "??", and a heard-of id with no location falls back to the raw id.
+    private static string ExitName(WorldState w, string id)
+        => HasHeardOf(w, id) ? w.Locations.GetValueOrDefault(id)?.Name ?? id : "??";
 
     private static IReadOnlyList<string> NotesAbout(WorldState w, string id)
         => w.Notes.Where(n => n.About == id && n.Category != NoteCategory.Archive).Select(n => n.Text).ToList();
